The printout of an XTran AAB processing block never shows the block's description, although the layout already reserves a row for it. It also says nothing about a main or secondary path that is not active: the section is simply absent, so a reader cannot tell a switched-off path from an incomplete print. The block's table should state for both paths whether they are active, and show the description below that when there is one. Blocks without a description should get no row for it. The path sections should still print only for active paths, starting below the enlarged table.

The table is set up with five row heights: the node header, two rows at -1f, one row whose height depends on the description, and a closing margin. The code goes to the trouble of testing Description and setting the fourth height to 0f when it is null or empty. Yet once the tacho channel name is drawn in column 3, the next thing that happens is the computation of intercomponentYOffset. The text of Description is only tested, never drawn, and the row between the channels and the description has a height but no content either.

The second gap is about the paths. Each sub-printer runs only when its path's ActivationState equals ActivationState.Active, and there is no else branch. That is reasonable for the detail sections, because the settings of an unused path are noise, but it leaves the paper silent. Somebody reviewing a printed configuration sees a main path section and nothing after it, and has to guess whether the secondary path is off or was lost in printing.

Both gaps fit the layout as it stands. The third row is free and the grid has four columns, so two label and value pairs for the main and secondary path match the pattern of the channel row exactly. The description then belongs in the fourth row, whose height is already tied to it. I therefore keep the five values passed to SetRowHeights as they are and fill the rows, which is safer than inventing a sixth row. I could instead print a placeholder section for an inactive path, but that needs its own heading and offset handling for one word of information.

For the description I draw across all columns, using the same start column and column count as the block name, with PrintTextType.Parameter as the text type. A label in the first column with the text beside it would also work, but a description can be long, and the full width gives it the most room. The height of -1f presumably lets the row size itself to its content; I still have to check that a wrapped description gets enough height that way.

The state text should not claim more than the code knows. The only comparison here is against ActivationState.Active, and there may be more than one other state, so I print "Active" or "Not Active" instead of naming a particular alternative. I read each state once into a local and use that local both for the text and for the condition around the sub-printer. That way the row and the sections below it cannot disagree.

Take a block with the description "Hall left", an active main path and a secondary path that is not active. Today descriptionHeight is -1f, the description appears nowhere, and the main path section follows the channel row with no mention of the secondary path. With the change, the third row reads "Active" for the main path and "Not Active" for the secondary path, the fourth row reads "Hall left", and the main path section comes after that. If Description is an empty string instead, hasDescription is false, the height is 0f as it is now, and nothing is drawn in that row.

The vertical offset needs no new arithmetic. It is taken from LastDrawnComponentBounds, which by its name follows whatever was drawn last: the description if there is one, otherwise the secondary path's state. The sections therefore move down by the added rows. The comment there speaks of the channel row and would become false, so it has to be reworded, as does the summary at the top of the file. The constructor keeps its signature, so the processing block printer that creates this node printer with a cast block is unaffected.

A test should pin down the four combinations of active and inactive paths, checking that the state row and the printed sections agree, including the case where neither path is active and the table stands alone. It should also cover a null, an empty and a filled description, and confirm that the first section starts below the last drawn row each time. A description long enough to wrap deserves a look on a real page, since that is where an overlap would show.

@@ -1,7 +1,9 @@
 /*
- * Prints an XTran AAB processing block node as a four-column header table with the block name and
- * the names of its input and tacho channels. Below that come the main path and secondary path
- * printouts, each only when that path is active. The sub-printers are drawn in that fixed order
+ * Prints an XTran AAB processing block node as a four-column header table with the block name, the
+ * names of its input and tacho channels, the state of the main and secondary path, and the block
+ * description when there is one. Below that come the main path and secondary path printouts, each
+ * only when that path is active. The state row also covers a path that has no printout of its own
+ * because it is not active. The sub-printers are drawn in that fixed order
  * and share one running vertical offset, so the secondary path lands below the main path when both
  * are printed.
  */
@@ -27,18 +29,16 @@
 		{
 			_logger.Trace("Enter", Array.Empty<object>());
 
-			// The fourth row height drops to 0 when Description is null or empty, and stays -1
-			// otherwise.
-			float descriptionHeight = -1f;
-			if (string.IsNullOrEmpty(m_processingBlock.Description))
-			{
-				descriptionHeight = 0f;
-			}
+			// The description row is only drawn when there is a description. Its height drops to 0
+			// when Description is null or empty, and stays -1 otherwise.
+			bool hasDescription = !string.IsNullOrEmpty(m_processingBlock.Description);
+			float descriptionHeight = hasDescription ? -1f : 0f;
 
 			int columns = 4;
 			float columnWidth = graph.ClientPageSize.Width/columns;
 
 			SetColumnWidths(columnWidth, columnWidth, columnWidth, columnWidth);
+			// Rows: block name, channels, path states, description, closing margin.
 			SetRowHeights(NodeHeaderHeight, -1f, -1f, descriptionHeight, InterComponentVerticalMargin);
 
 			var currentLine = 0;
@@ -52,11 +52,27 @@
 			DrawString(graph, 2, currentLine, "XTran Tacho Channel", PrintTextType.FirstColumnParameter);
 			DrawString(graph, 3, currentLine, m_processingBlock.TachoInputChannel?.Name ?? string.Empty, PrintTextType.Parameter);
 
-			// The first child is placed below the channel row plus the section margin.
+			// A path that is not active gets no printout below, so its state is given here.
+			bool mainPathActive = m_processingBlock.MainPath.ActivationState == ActivationState.Active;
+			bool secondaryPathActive = m_processingBlock.SecondaryPath.ActivationState == ActivationState.Active;
+			currentLine++;
+			DrawString(graph, 0, currentLine, "XTran Main Path", PrintTextType.FirstColumnParameter);
+			DrawString(graph, 1, currentLine, mainPathActive ? "Active" : "Not Active", PrintTextType.Parameter);
+			DrawString(graph, 2, currentLine, "XTran Secondary Path", PrintTextType.FirstColumnParameter);
+			DrawString(graph, 3, currentLine, secondaryPathActive ? "Active" : "Not Active", PrintTextType.Parameter);
+
+			// The description spans all columns, like the block name.
+			if (hasDescription)
+			{
+				currentLine++;
+				DrawString(graph, 0, columns, currentLine, m_processingBlock.Description, PrintTextType.Parameter);
+			}
+
+			// The first child is placed below the last drawn table row plus the section margin.
 			float intercomponentYOffset = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
 
 			// Print advanced Main path (+ extractions)
-			if (m_processingBlock.MainPath.ActivationState == ActivationState.Active)
+			if (mainPathActive)
 			{
 				var printer = new DmsXtranAabProcessingBlockMainPathPrinter(m_processingBlock.MainPath);
 				printer.OffsetY = intercomponentYOffset;
@@ -68,7 +84,7 @@
 			}
 
 			// Print advanced Secondary path (+ extractions)
-			if (m_processingBlock.SecondaryPath.ActivationState == ActivationState.Active)
+			if (secondaryPathActive)
 			{
 				var printer = new DmsXtranAabProcessingBlockSecondaryPathPrinter(m_processingBlock.SecondaryPath);
 				printer.OffsetY = intercomponentYOffset;
